Every `.mat` file has to spell out all of its own settings. Block materials that differ only in base color must each repeat the same friction, sounds and texture flags, and anything left out falls back to the built-in defaults, so related materials easily drift apart.

Let a material file name another one with a `PARENT` key, given relative to its own folder. Any key the file omits should come from the parent, or from that parent's parent; a key it does have wins completely. A missing parent or a loop of parents must not break loading, and files without the key must load as they do now.

`FromMaterialFile` builds a material from exactly one parsed file. Every setting is looked up in `parsedData.Pairs`: texture flags, transparency, unlit, the three textures, friction, and the land and step sounds. When a key is absent, the lookup fails and the material keeps whatever it started with. For the flags that is the `None` or `false` assigned just above each lookup, and for friction and step sounds it is what `SetDefaults` puts there. There is no middle ground between writing a value out and getting the built-in one.

That hurts as soon as several materials belong together. Block materials are loaded by display name from a single folder, so a family of wooden blocks means several files whose only real difference is the base color. Friction and sound lists have to be copied into each of them. Changing how wood sounds then means finding every copy, and a missed one is silent, because the loader cannot tell a forgotten key from a deliberate default.

The fix I want is a `PARENT` key whose value names another material file. The unit of inheritance is the key: if the file has `STEP`, its list is used, and if it does not, the nearest ancestor that has `STEP` supplies it. That rule is easy to explain to whoever writes these files, and it fits the present code well, since each setting is already one independent lookup.

An alternative is to load the parent through `FromMaterialFile` and copy its properties onto the child. I reject that for two reasons. The texture flags, transparency and unlit values go into the constructor, so they must be known before the material exists. A finished parent also no longer says which values came from its file and which are defaults, and it would load textures that the child may replace straight away. Working on the parsed data avoids both.

Merging all pairs into one dictionary is the other obvious route. It would work, but it means either writing into the `Pairs` of an object that the parser owns or building a second collection from it. Keeping a list of parsed files, nearest first, and asking each in turn is smaller and leaves the parsed data alone. So I need two private helpers: `GetFileChain` to collect the files and `TryGetValues` to search them.

Take a file `Oak.mat` with `PARENT` set to `Wood.mat` and `BASECOLOR` set to `Oak.png`, where `Wood.mat` has `FRICTION` 6 and `STEP` listing `Wood1.ogg` and `Wood2.ogg`. Under the present lines nothing asks for `PARENT`, the `FRICTION_KEY` lookup on the oak data fails, and `Friction` stays at `DEFAULT_FRICTION`. The step sounds likewise stay at the single default entry. Only the base color takes effect.

With the chain in place, the `FRICTION` lookup misses in the oak data, hits in the wood data and yields "6", so `Friction` becomes 6. The `STEP` lookup returns both names, and each is passed on as `Content/Sounds/` plus the subpath plus the name, so for blocks that gives `Content/Sounds/Blocks/Wood1.ogg` and its sibling. `BASECOLOR` is found in the oak data first, so a base color in the wood file would never be consulted.

Parent names need a base folder. I resolve them against the folder of the file that contains the key, using `Path.GetDirectoryName` and `Path.Combine`. For `Content/Materials/Blocks/Oak.mat` the value `Wood.mat` therefore means `Content/Materials/Blocks/Wood.mat`, and a grandparent is resolved from the parent's folder in the same way. The value carries its extension, as the file name argument already does.

Texture and sound names are a different matter. They are prefixed with `InSubPath`, which the caller passes in and which no material file knows about. Inherited names therefore resolve under the subpath of the material being loaded. For parents in the same folder that is exactly right. For a parent elsewhere it can surprise, so the parameter's documentation has to say it. Deriving a subpath from the parent's location would mean guessing at a folder convention that the loader does not define.

A loop must not hang the game. If `A.mat` names `B.mat` and `B.mat` names `A.mat`, simply following the key never ends. `GetFileChain` records the full path of each file and stops when `Add` reports one it has already seen. Loading `A.mat` then gives a chain of A and B, which is still a sensible result. Normalising through `Path.GetFullPath` matters here, because relative parts such as `../Blocks/` could otherwise make the same file look new on each round.

A parent that cannot be read yields null from `KeyValuesFile.Parse`, going by the way the loader treats a null result for the main file. In that case the chain just ends, and the child keeps its own values with defaults for the rest. I do not want to hand back the shared default material there: the child file is perfectly readable, and throwing away its textures over a mistyped parent name would make the mistake harder to understand.

A key that is present but malformed still counts as present. If the child says `FRICTION` is "abc" while the parent says 6, `TryGetValues` returns the child's entry, `float.TryParse` fails, and friction stays at the default. Falling through to the parent would blur the rule that the nearest file wins. The same goes for a `STEP` list in the child: it replaces the parent's list and is never mixed with it, which is what someone overriding sounds expects.

For files without `PARENT` the loop body never runs, so the chain holds one element and each lookup asks the same `Pairs` as before. The order in which settings are applied does not change, nor does the handling of the first value. `TryGetValues` copies the values into a `List<string>`, which supports the indexing and the `foreach` used by the lookups. The cost is one extra parse per ancestor per load, probably negligible since materials appear to be loaded at setup.

Tests should pin the rule from a few sides. A child with only `PARENT` should take friction from its parent, and one with its own `FRICTION` should keep it. A value set only in a grandparent should arrive as well. Two files naming each other should load and return, and a child with a nonexistent parent should still have its own friction and the default step sound. Existing checks, such as the friction of 2.5 and the `DefaultStep.ogg` fallback, cover the case without a parent.

@@ -18,6 +18,9 @@
 		private const string BASECOLOR_KEY = "BASECOLOR", NORMALS_KEY = "NORMALS", ORM_KEY = "ORM", TEXTURE_FLAGS_KEY = "TEXTUREFLAGS",
 			TRANSPARENCY_KEY = "TRANSPARENCY", UNLIT_KEY = "UNLIT";
 		private const string LAND_SOUND_KEY = "LAND", STEP_SOUND_KEY = "STEP", FRICTION_KEY = "FRICTION";
+
+		// Names another .mat file that supplies the keys missing from this one.
+		private const string PARENT_KEY = "PARENT";
 		#endregion
 
 		#region INTERNAL VARIABLES
@@ -57,9 +60,12 @@
 
 		/// <summary>
 		/// Gets the material from a *.mat file. If none exists, returns the default material.
+		/// The file can name a parent *.mat file with the PARENT key, including extension and relative to its own folder.
+		/// Keys that the file leaves out are taken from the parent, then from the parent's own parent, and so on.
+		/// A key that the file does have replaces the parent's values completely.
 		/// </summary>
 		/// <param name="InFileName">Should include extension.</param>
-		/// <param name="InSubPath">Subpath for Texture and Sound files.</param>
+		/// <param name="InSubPath">Subpath for Texture and Sound files. Also used for names that come from a parent file.</param>
 		public static CubyMaterial FromMaterialFile(string InFileName, string InSubPath)
 		{
 			if (InFileName == null)
@@ -80,48 +86,51 @@
 				return DefaultMaterial;
 			}
 
+			// All lookups below go through the file itself first and then through its parents.
+			List<KeyValuesFile> fileChain = GetFileChain(InFileName, parsedData);
+
 			// Initialize with data.
 			ETextureFlags textureFlags = ETextureFlags.None;
 			// Only the first value of each single-value key is used. A value that fails to parse
 			// leaves the default set above.
-			if (parsedData.Pairs.TryGetValue(TEXTURE_FLAGS_KEY, out var textureFlagsStrings))
+			if (TryGetValues(fileChain, TEXTURE_FLAGS_KEY, out List<string> textureFlagsStrings))
 				Enum.TryParse(textureFlagsStrings[0], out textureFlags);
 
 			ETransparencyType transparencyType = ETransparencyType.None;
-			if (parsedData.Pairs.TryGetValue(TRANSPARENCY_KEY, out var transparencyTypeStrings))
+			if (TryGetValues(fileChain, TRANSPARENCY_KEY, out List<string> transparencyTypeStrings))
 				Enum.TryParse(transparencyTypeStrings[0], out transparencyType);
 
 			bool isUnlit = false;
-			if (parsedData.Pairs.TryGetValue(UNLIT_KEY, out var isUnlitStrings))
+			if (TryGetValues(fileChain, UNLIT_KEY, out List<string> isUnlitStrings))
 				bool.TryParse(isUnlitStrings[0], out isUnlit);
 
 			CubyMaterial mat = GameCore.ModelRenderer != null ? new CubyMaterial(GameCore.ModelRenderer, textureFlags, transparencyType, isUnlit) : new CubyMaterial();
 			TextureOptions textureOptions = new TextureOptions(textureFlags);
 
 			// Set textures.
-			if (parsedData.Pairs.TryGetValue(BASECOLOR_KEY, out var baseColorStrings))
+			if (TryGetValues(fileChain, BASECOLOR_KEY, out List<string> baseColorStrings))
 				mat.SetBaseColorFile("Content/Textures/" + InSubPath + baseColorStrings[0], textureOptions);
 
-			if (parsedData.Pairs.TryGetValue(NORMALS_KEY, out var normalStrings))
+			if (TryGetValues(fileChain, NORMALS_KEY, out List<string> normalStrings))
 				mat.SetNormalMapFile("Content/Textures/" + InSubPath + normalStrings[0], textureOptions);
 
-			if (parsedData.Pairs.TryGetValue(ORM_KEY, out var ormStrings))
+			if (TryGetValues(fileChain, ORM_KEY, out List<string> ormStrings))
 				mat.SetORMFile("Content/Textures/" + InSubPath + ormStrings[0], textureOptions);
 
 			// Set friction.
-			if (parsedData.Pairs.TryGetValue(FRICTION_KEY, out var frictionString) && float.TryParse(frictionString[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float frictionFloat))
+			if (TryGetValues(fileChain, FRICTION_KEY, out List<string> frictionString) && float.TryParse(frictionString[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float frictionFloat))
 				mat.Friction = frictionFloat;
 
 			// Set sounds.
 			// Load land sound files.
 			bool hasSounds = false;
-			if (parsedData.Pairs.TryGetValue(LAND_SOUND_KEY, out var landSoundStrings))
+			if (TryGetValues(fileChain, LAND_SOUND_KEY, out List<string> landSoundStrings))
 				foreach (string landSoundString in landSoundStrings)
 					mat.AddSoundFile(mat.LandSoundNames, "Content/Sounds/" + InSubPath + landSoundString, ref hasSounds);
 
 			// Load step sound files.
 			hasSounds = false;
-			if (parsedData.Pairs.TryGetValue(STEP_SOUND_KEY, out var stepSoundStrings))
+			if (TryGetValues(fileChain, STEP_SOUND_KEY, out List<string> stepSoundStrings))
 				foreach (string stepSoundString in stepSoundStrings)
 					mat.AddSoundFile(mat.StepSoundNames, "Content/Sounds/" + InSubPath + stepSoundString, ref hasSounds);
 
@@ -185,6 +194,56 @@
 			Friction = DEFAULT_FRICTION;
 		} // SetDefaults()
 
+		/// <summary>
+		/// Collects the data of a material file and of all its parents, nearest first.
+		/// </summary>
+		/// <param name="InFileName">File that the data was read from. Its folder is the base for the parent's name.</param>
+		/// <param name="InData">Data already parsed from that file.</param>
+		private static List<KeyValuesFile> GetFileChain(string InFileName, KeyValuesFile InData)
+		{
+			List<KeyValuesFile> chain = new List<KeyValuesFile> { InData };
+			HashSet<string> visitedFiles = new HashSet<string> { Path.GetFullPath(InFileName) };
+
+			string fileName = InFileName;
+			KeyValuesFile data = InData;
+			while (data.Pairs.TryGetValue(PARENT_KEY, out var parentStrings))
+			{
+				fileName = Path.Combine(Path.GetDirectoryName(fileName), parentStrings[0]);
+
+				// Files that name each other as parent would never end.
+				if (!visitedFiles.Add(Path.GetFullPath(fileName)))
+					break;
+
+				// A parent that could not be read ends the chain. The files found so far still count.
+				data = KeyValuesFile.Parse(fileName);
+				if (data == null)
+					break;
+
+				chain.Add(data);
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// Gets the values of a key from the first file in the chain that has it.
+		/// Values of different files are never mixed.
+		/// </summary>
+		private static bool TryGetValues(List<KeyValuesFile> InFileChain, string InKey, out List<string> OutValues)
+		{
+			foreach (KeyValuesFile data in InFileChain)
+			{
+				if (data.Pairs.TryGetValue(InKey, out var values))
+				{
+					OutValues = new List<string>(values);
+					return true;
+				}
+			}
+
+			OutValues = null;
+			return false;
+		}
+
 		#endregion
 	}
 }
